The QR capture area only matches the on-screen scan frame when the canvas is unscaled, drawn as an overlay, and the frame's pivot is centred. Otherwise the wrong pixels are decoded. The captured area should match where the frame actually appears on screen.

The capture rectangle comes from two values that are only sometimes in the same units. The code takes `mRectTran.transform.position` as the centre in screen pixels and subtracts half of `mRectTran.rect.size`. But position is where the pivot sits, and `rect.size` is in the transform's local units, before any canvas scaling. On a canvas drawn through a camera, the position is not in pixels at all. `mTexture` takes its dimensions from `mRect`, so a wrong size carries over into the texture too.

Take a 200x100 frame centred at (500,300) on an overlay canvas scaled by 1.5. On screen it spans (350,225) to (650,375), yet the present lines give origin (400,250) and size 200x100, which cuts off the edges of any code that fills the frame. With the new lines the result is (350,225) and 300x150. At scale 1 with the pivot at the bottom-left and position (400,250), the present lines give (300,200), while the new ones give (400,250), both at 200x100.

I could multiply the size by `lossyScale` and offset it by the pivot, which is shorter, but that still treats world units as pixels and fails on a camera canvas. `GetWorldCorners` already accounts for scale and pivot, and `RectTransformUtility.WorldToScreenPoint` converts each corner, returning the coordinates as they are when the camera is null. I pass null for an overlay root canvas or when no canvas is found, and the root canvas's camera otherwise. Taking the min and max over all four corners keeps the size positive for a rotated frame, whose bounding box is then captured. A world-space canvas with no camera assigned still cannot be mapped to pixels.

`UIScan` assigns `mRectTran` from code, and that keeps working because the field is untouched. I keep the integer truncation, so an unscaled, unrotated, centred overlay frame at whole-pixel coordinates gets the same rectangle as now: (400,250) and 200x100 for the frame above. Tests should pin that case, the 1.5 scale, a corner pivot, and a camera canvas, allowing a pixel of tolerance for the projection in the last one.

@@ -18,6 +18,7 @@
     public RectTransform mRectTran;
     Texture2D mTexture;
     Rect mRect;
+    readonly Vector3[] mCorners = new Vector3[4];
 
     [Header("测试图片"), SerializeField]
     RawImage mTestImg;
@@ -45,13 +46,23 @@
         // give an empty capture area.
         yield return new WaitUntil(() => mRectTran.rect.size.x > 0);
 
-        var worldPos = mRectTran.transform.position; //UI维度转向世界
-        // The transform's position is taken as the rect's centre in screen pixels, so half the
-        // size is subtracted to get the bottom-left corner; e.g. centre (500,300) with size
-        // 200x100 gives (400,250).
-        var target = new Vector2(worldPos.x - mRectTran.rect.size.x / 2, worldPos.y - mRectTran.rect.size.y / 2);
+        // World units are screen pixels only on an overlay canvas; otherwise its camera converts them.
+        var canvas = mRectTran.GetComponentInParent<Canvas>();
+        bool isOverlay = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        Camera cam = isOverlay ? null : canvas.rootCanvas.worldCamera;
+        // The world corners already include the canvas scale and the pivot; e.g. centre (500,300)
+        // with size 200x100 at scale 1.5 gives (350,225) and 300x150.
+        mRectTran.GetWorldCorners(mCorners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, mCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < mCorners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, mCorners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
         //设置截屏范围
-        mRect = new Rect((int)target.x, (int)target.y, (int)mRectTran.rect.size.x, (int)mRectTran.rect.size.y);
+        mRect = new Rect((int)min.x, (int)min.y, (int)(max.x - min.x), (int)(max.y - min.y));
         //创建贴图
         mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGBA32, false);
     }
